Finding the categories affected by a change stops one step out. If category 11 calculates from category 9, and 9 is limited by category 5, then changing 5 reports 9 but not 11, even though 11's result moves too. Callers who need the full impact must walk the chain themselves, with no protection against categories that refer to each other in a loop. An opt-in way to get every affected category, direct and indirect, is wanted. The current output must stay as it is by default.

Today `DependentPayrollCategoryIds` collects the ids of categories whose `AssociatedCalculationPayrollCategoryIds` or `AssociatedLimitPayrollCategoryIds` contain the category's own id. For an auto-adjusting hourly wage category it also collects the default hourly and salary ids and their direct dependents. It then removes duplicates with `Distinct`. Everything it finds is exactly one hop away. The stated purpose is to know what is affected when a category changes, and a category that calculates from a dependent is affected just as much. So the one-hop answer is incomplete for that purpose.

I'll add an optional `includeIndirect` parameter that defaults to false. Existing calls then compile unchanged and get the same array back. When the flag is true, a breadth-first walk starts from the ids already collected. For each id it looks up the categories that calculate from it or are limited by it, and appends any id not seen before. The seen set is seeded with the collected ids and with `_this.Id`. That stops cycles between categories from looping forever, and it keeps the category from showing up as its own indirect dependent. The same one-hop test is now needed for arbitrary ids inside the loop, so I'll put it in a small private helper instead of repeating the two-part null-checked condition again. The existing queries stay as they are, so the default path is untouched.

One alternative is to call `DependentPayrollCategoryIds` recursively on each dependent projection. I'm not doing that, for three reasons. It would re-apply the auto-adjusting hourly rule to every dependent along the way, and that rule is probably meant only for the category being changed. It would also need cycle protection threaded through the recursion. And it would run `Distinct` at every level. An explicit queue keeps the special rule on the starting category and makes termination plain.

On ordering, the direct results keep their current positions. Indirect ids are appended in the order the walk discovers them, and the final `Distinct` leaves that order intact. Categories with null lists are still skipped, because the helper keeps both null checks. Each dequeued id scans the whole list, so the cost is roughly quadratic in the number of categories. For payroll category counts that is probably fine, and a reverse index would add more code than this warrants.

Take category 5 as auto-adjusting hourly, with default hourly id 1 and default salary id 2. Category 7 calculates from 1, category 9 is limited by 5, and category 11 calculates from 9. Today the result is [1, 2, 7, 9], and it stays exactly that when the flag is left off. With `includeIndirect` true, the walk visits 1 and finds only 7, already seen. It visits 2 and 7 and finds nothing. It visits 9 and finds 11, so the result is [1, 2, 7, 9, 11]. In a second case, 9 is limited by 5 and 5 calculates from 9. Direct mode gives [9]. Indirect mode also gives [9], because 5 is pre-seeded as visited.

Tests should pin down several things: the default result is unchanged for the example above; a two-level chain is reported with the flag; a cycle back to the starting category terminates and does not include it; and null association lists at any depth are skipped. I'll also extend the comment above `Distinct` so the worked example covers the indirect case.

@@ -17,7 +17,10 @@
         /// AssociatedCalculationPayrollCategoryIds or AssociatedLimitPayrollCategoryIds. Categories
         /// with null lists are skipped.
         /// </summary>
-        public static int[] DependentPayrollCategoryIds(this IPayrollCategoryProjection _this, IList<IPayrollCategoryProjection> payrollCategories, IPayrollSettingsProjection payrollSettings)
+        /// <param name="includeIndirect">When true, also returns categories that depend on a
+        /// dependent, followed until no new ids turn up. The category itself is never reported
+        /// as its own indirect dependent. Defaults to false, which returns direct dependents only.</param>
+        public static int[] DependentPayrollCategoryIds(this IPayrollCategoryProjection _this, IList<IPayrollCategoryProjection> payrollCategories, IPayrollSettingsProjection payrollSettings, bool includeIndirect = false)
         {
             var dependentIds = new List<int>();
 
@@ -38,11 +41,37 @@
             dependentIds.AddRange(payrollCategories.Where(a => a.AssociatedCalculationPayrollCategoryIds != null && a.AssociatedCalculationPayrollCategoryIds.Contains(_this.Id)).Select(a => a.Id));
             dependentIds.AddRange(payrollCategories.Where(a => a.AssociatedLimitPayrollCategoryIds != null && a.AssociatedLimitPayrollCategoryIds.Contains(_this.Id)).Select(a => a.Id));
 
+            if (includeIndirect)
+            {
+                // The visited set stops categories that refer to each other from looping forever.
+                var visited = new HashSet<int>(dependentIds) { _this.Id };
+                var pending = new Queue<int>(dependentIds.Distinct());
+                while (pending.Count > 0)
+                {
+                    var id = pending.Dequeue();
+                    foreach (var category in payrollCategories.Where(a => DependsDirectlyOn(a, id)))
+                    {
+                        if (visited.Add(category.Id))
+                        {
+                            dependentIds.Add(category.Id);
+                            pending.Enqueue(category.Id);
+                        }
+                    }
+                }
+            }
+
             // Distinct keeps first occurrences in order. Take category 5 as auto-adjusting hourly,
             // with default hourly id 1 and default salary id 2. If category 7 calculates from 1
-            // and category 9 is limited by 5, the result is [1, 2, 7, 9].
+            // and category 9 is limited by 5, the result is [1, 2, 7, 9]. If category 11 also
+            // calculates from 9, includeIndirect appends it after the direct ones: [1, 2, 7, 9, 11].
             dependentIds = dependentIds.Distinct().ToList();
             return dependentIds.ToArray();
         }
+
+        private static bool DependsDirectlyOn(IPayrollCategoryProjection category, int id)
+        {
+            return (category.AssociatedCalculationPayrollCategoryIds != null && category.AssociatedCalculationPayrollCategoryIds.Contains(id))
+                || (category.AssociatedLimitPayrollCategoryIds != null && category.AssociatedLimitPayrollCategoryIds.Contains(id));
+        }
     }
 }
